When a tile splits into its three-slot group and some of the claimed empty dropzones sit earlier in the row than the tile, unrelated dropzones can end up between the halves and the gap. The group should always appear contiguous where the tile was, with neighbours keeping their order, so the word reads correctly.

The sibling loop places the group by calling SetSiblingIndex on LeftDropzone, CenterDropzone and RightDropzone with index, index + 1 and index + 2. That works when each dropzone comes from further along the row. A dropzone pulled from an earlier slot closes the gap it leaves, and everything up to its destination slides back by one, including group members already placed. The starting index has the same blind spot: it is _triggeredIndex or one of two end clamps, and ignores how many claimed dropzones sit before that point.

Take 8 children, _triggeredIndex 4, and left, center and right claimed from 7, 2 and 1. Today startingIndex is 4. Left goes to 4, then moving center to 5 drops it to 3, and moving right to 6 drops it to 2. The result is left 2, center 4, right 6, with the dropzone that followed the starting one wedged at 5. With the new lines two claimed slots precede index 4, so startingIndex is 2 and the group fills 2, 3 and 4, with that neighbour after it. When nothing claimed lies earlier, for example index 2 with 5, 6 and 7 claimed, both versions give 2, 3 and 4.

Two things need correcting together. Sending the three dropzones to the end in left, center, right order means each later move goes towards the front and cannot disturb one already placed. That alone would keep the group together but could put it after neighbours that belong behind it, so I also step the insertion point back once per claimed dropzone before _triggeredIndex. Reordering the SetSiblingIndex calls would not do, because claimed slots can lie on both sides of the target.

The end of the row needs care too. With _triggeredIndex 7 and claims at 0, 1 and 2, the present clamp picks 5, while the adjusted value is 4, leaving the starting dropzone last. I keep the 0 and childCount - 3 bounds through Mathf.Clamp, applied after the adjustment. A test should pin the final sibling order for claims entirely before, entirely after and on both sides of the starting dropzone, plus a starting dropzone in the last slot.

@@ -122,6 +122,12 @@
             {
                 if (siblingIndex == index)
                 {
+                    // Moving all three to the end first means each one then moves only towards the
+                    // front, which never shifts a group dropzone that is already placed.
+                    LeftDropzone.transform.SetAsLastSibling();
+                    CenterDropzone.transform.SetAsLastSibling();
+                    RightDropzone.transform.SetAsLastSibling();
+
                     LeftDropzone.transform.SetSiblingIndex(index);
                     CenterDropzone.transform.SetSiblingIndex(index + 1);
                     RightDropzone.transform.SetSiblingIndex(index + 2);
@@ -293,17 +299,18 @@
                 RightDropzone.gameObject.SetActive(false);
             }
 
-            int startingIndex;
-
-            // Clamps the insertion point near the ends of the row. With 8 children, a triggered
-            // index of 7 or more gives 5, so the group fills slots 5, 6 and 7. An index of 0 or
-            // less gives 0.
-            if (_triggeredIndex <= 0)
-                startingIndex = 0;
-            else if (_triggeredIndex >= _splitTileSequencer.transform.childCount - 1)
-                startingIndex = _splitTileSequencer.transform.childCount - 3;
-            else
-                startingIndex = _triggeredIndex;
+            // Each claimed dropzone before the triggered index vacates a slot there, so the
+            // insertion point steps back by one for it. With 8 children, a triggered index of 4
+            // and claimed dropzones at 1, 2 and 7, the group fills slots 2, 3 and 4.
+            int startingIndex = _triggeredIndex;
+
+            foreach (TileDropzone claimedDropzone in new[] { LeftDropzone, CenterDropzone, RightDropzone })
+            {
+                if (claimedDropzone.transform.GetSiblingIndex() < _triggeredIndex)
+                    startingIndex--;
+            }
+
+            startingIndex = Mathf.Clamp(startingIndex, 0, _splitTileSequencer.transform.childCount - 3);
 
             // The effect is disabled, moved to the starting dropzone, then re-enabled so it
             // appears at the new position.
